The Customize View dialog always opens on the first entity type and the first custom attribute, even when that view is already saved. Someone adding several views has to remember which pairs exist. Open it on the first pair that has no saved view yet, or on the first pair if all are saved. If the saved views cannot be read, report the error and open on the first pair.

When the category list has entries, the constructor puts it on index 0 and moves on to enabling OK. Nothing at that point asks whether the pair on screen has been saved before. The saving side makes this easy to miss: the comment in the OK handler says CreateSubKey opens the key or creates it, so choosing an existing pair gives no sign that the view was already there. The information the dialog needs is the set of value names under the custom views key, and the constructor never consults it.

The place to act is right after the category gets its index 0, because both lists must be filled before pairs can be tried. I keep that assignment as the fallback and then call a method that moves the selection only when it finds a free pair. It walks the entity types in order, and the categories within each, so the user stays on the first entity type until all its attributes are used. The test must use exactly the key OK would write, so the expression joining the two labels with "#/" moves into one helper that both sides call. The format stays as it is, which matters because saved views depend on it and NavView passes CustomViewKey to InitCustomTree.

Take entity labels A and B with categories Owner and Site. If "A#/Owner" is saved, the category list today still starts on Owner; with the new lookup the dialog starts on A and Site. If "A#/Site" is saved too, it starts on B and Owner. If all four exist, no pair qualifies and the selection is left alone, so the dialog remains usable for reopening a saved view.

For reading I prefer OpenSubKey to the CreateSubKey call that saving uses, since merely opening the dialog should not create anything in the registry. OpenSubKey returns null when no view has ever been saved; the using statement accepts that, and the loop does not run, which correctly leaves the first pair selected. Asking GetValue for each key, instead of comparing against a list of names, leaves name matching to the registry, including its indifference to case. A read failure is shown through Dialogs.ShowException and caught inside the method, so the constructor carries on and OK is still enabled as before. Because keys contain localized labels, a view saved under another display language does not match and its pair counts as free; that follows from the existing format and I leave it alone.

A test should pin down the starting pair for no key at all, for one saved pair, for one entity type fully used, and for everything saved. It should also check that opening the dialog and cancelling creates no registry key, and that OK on A and Site still yields "A#/Site". With an empty category list the lookup is never reached, so that case needs only a check that OK stays disabled.

@@ -61,6 +61,7 @@
          if (mComboCategory.Items.Count > 0)
          {
             mComboCategory.SelectedIndex = 0;
+            SelectUnsavedView();
          }
          // Without a category there is no key to build, so OK is off. Cancel still works.
          mButtonOk.Enabled = mComboCategory.Items.Count > 0;
@@ -157,11 +158,48 @@
          this.ResumeLayout(false);
       }
 
-      private void mButtonOk_Click(object sender, EventArgs e)
+      /// <summary>
+      /// Selects the first pair that is not saved as a view yet. If there is none, or the saved
+      /// views cannot be read, the selection stays as it is.
+      /// </summary>
+      private void SelectUnsavedView()
+      {
+         try
+         {
+            // The key is missing (null) until the first view is saved.
+            using (RegistryKey views = Registry.CurrentUser.OpenSubKey(
+               Helper.VpxClientKey.Preferences + @"\" + CUSTOM_VIEWS_KEY))
+            {
+               for (int i = 0; views != null && i < mComboEntities.Items.Count; i++)
+               {
+                  for (int j = 0; j < mComboCategory.Items.Count; j++)
+                  {
+                     if (views.GetValue(BuildViewKey(i, j)) == null)
+                     {
+                        mComboEntities.SelectedIndex = i;
+                        mComboCategory.SelectedIndex = j;
+                        return;
+                     }
+                  }
+               }
+            }
+         }
+         catch (Exception e)
+         {
+            Dialogs.ShowException(e);
+         }
+      }
+
+      private string BuildViewKey(int entities, int category)
       {
          // The key is built from the displayed, localized labels. For example, entity label A and
          // category Owner give "A#/Owner".
-         string key = (string)mComboEntities.SelectedItem + "#/" + (string)mComboCategory.SelectedItem;
+         return (string)mComboEntities.Items[entities] + "#/" + (string)mComboCategory.Items[category];
+      }
+
+      private void mButtonOk_Click(object sender, EventArgs e)
+      {
+         string key = BuildViewKey(mComboEntities.SelectedIndex, mComboCategory.SelectedIndex);
          try
          {
             // CreateSubKey opens the key, or creates it if it is missing. Saving the same view
